When unfriending someone fails on the server side, the friend list shows an error that says to try later, but the row stays grey and its Unfriend button stays dead. The person is still a friend, yet the row looks as if the removal went through, and the only way to try again is to leave the list and open it anew. After a failed removal the row should look as it did before the click and its button should work again. While the request is running, and after a successful removal, the row should stay greyed and locked as today.

Clicking Unfriend sets the row's box and button to `Color.gray` and sets `unfriendBtn.isActive` to false, all before `WebDatabase.RemoveFriend` has any answer. That is sensible in itself, because it gives instant feedback and blocks a second click during the request. The trouble comes in the callback: when `WebDatabase.ResultCodes.IsAnyError(serverAnswer)` is true, the only thing that happens is the message "Could not remove friend please try later!". Nothing undoes the three assignments, and the comment above them even records that the row stays that way.

So the message and the row contradict each other. The text invites the player to try later, while the one control that could do so is disabled. The grey also means two different things: a friend who is gone and a friend who is still there look identical. The cause is simply that the optimistic lock has no counterpart on the failure path.

I want to keep the lock where it is and release it only in the error branch. The other obvious route is to grey the row only once the server has confirmed, but then the button stays live during the request, and an impatient player can send the same removal twice. Reopening the whole friend list through `backToFriendsPopup` would also give a fresh row, but it probably means another round trip to the server, right after one has just failed, and it throws away the scroll position. Undoing the change on the one affected row is smaller and works without the network.

To undo it properly I need the colours the row had before. I could write `Color.white` back, but that bakes in a guess about what the two controls start with, and it would go wrong quietly if either one gets a tint some day. Instead I read `friendBox.color` and `unfriendBtn.color` at the start of the click, before greying, and keep them in locals that the callback captures. This relies on both properties being readable as a plain `Color`; that is probably so, since they are assigned one already, but a build has to confirm it. For `isActive` no saved value is needed: a button that has just been clicked was active, so true is the right value to return to.

Locking and unlocking touch the same three properties, so I put them in one small private static method, `setFriendRow`, which takes the two colours and whether unfriending is possible. That way the two directions cannot drift apart, for instance by a later change that greys something extra and forgets to bring it back. The row is restored before the error message is shown, so the list is already in its usable state when the player reads it.

Take a row for "Bob" whose box and button are both white, and a server answer that counts as an error. Today the box and button end up grey with `isActive` false, and they stay so for as long as this popup lives. With the new lines they go grey and inactive on the click, then return to white and active when the error arrives, and a second click sends a new removal. If the answer is not an error, the callback never calls `setFriendRow`, so Bob's row stays grey and inactive, exactly as it does now.

Repeated failures work as well: each click reads the colours afresh, and since the previous failure has put the originals back, it never saves grey as the colour to restore. Each row has its own box, button and saved colours, so two removals in flight at once cannot unlock each other's row. If the popup has been closed by the time the answer arrives, the callback only sets properties on controls that are no longer drawn, which should be harmless.

The constructor keeps its signature, so `UtilityGUI`, which creates this popup, needs no change. The comment at the click has to change because it describes the old behaviour, and the class header gets a sentence on the lock. A test should pin down three states: locked while the answer is pending, original colours and an active button after an error, and still locked after success. A further check should fail twice and then succeed, using a non-white starting colour so that a hard-coded white would be caught.

@@ -1,6 +1,7 @@
 /*
  * Shows the friend list from a '#'-separated name string, with an Unfriend button on each row that
- * calls WebDatabase.RemoveFriend. Add Friend opens an input popup that checks the name, calls
+ * calls WebDatabase.RemoveFriend. The row is locked while the server answers and becomes usable
+ * again if the removal fails. Add Friend opens an input popup that checks the name, calls
  * WebDatabase.AddFriend and then reopens the friend list through backToFriendsPopup. Closing
  * normally reopens the highscores popup with the table settings kept in the fields. Leaving for
  * the add-friend popup clears m_goBackToHighscores first, so Close does not do that.
@@ -83,16 +84,20 @@
 					unfriendBtn = new GUIMyButton(unfriendBtnRect, "Unfriend",
 						new GUIMyButton.ButtonFunction(
 							() => {
-								// The row is greyed and disabled before the server answers. It
-								// stays that way if removal fails; only the error message is
-								// shown.
-								friendBox.color = Color.gray;
-								unfriendBtn.isActive = false;
-								unfriendBtn.color = Color.gray;
+								// The row is greyed and disabled before the server answers, so
+								// the removal can't be sent twice. The colours are kept to
+								// restore the row if the removal fails.
+								Color friendBoxColor = friendBox.color;
+								Color unfriendBtnColor = unfriendBtn.color;
+								setFriendRow(friendBox, Color.gray,
+								             unfriendBtn, Color.gray, false);
 								WebDatabase.RemoveFriend(m_parent, friends[localI],
 									(string serverAnswer) => {
 										if (WebDatabase.ResultCodes.IsAnyError(serverAnswer))
 										{
+											// Still a friend, so the row must allow another try.
+											setFriendRow(friendBox, friendBoxColor,
+											             unfriendBtn, unfriendBtnColor, true);
 											UtilityGUI.ShowErrorMessage("Could not remove friend please try later!");
 										}
 										else
@@ -239,6 +244,17 @@
 			m_goBackToHighscores = false;
 		}
 	}
+	/// <summary>
+	/// Sets the colours of one friend row and whether its Unfriend button can be clicked.
+	/// Used both to lock the row during a removal and to unlock it after a failed one.
+	/// </summary>
+	private static void setFriendRow(GUIMyBox friendBox, Color friendBoxColor,
+		GUIMyButton unfriendBtn, Color unfriendBtnColor, bool canUnfriend)
+	{
+		friendBox.color = friendBoxColor;
+		unfriendBtn.color = unfriendBtnColor;
+		unfriendBtn.isActive = canUnfriend;
+	}
 	private void backToFriendsPopup()
 	{
 		UtilityGUI.ShowFriendsPopup(m_parent, m_parentWindow, m_isHighscoresRestartable,
